The background music in the sound controller has no idea which track the game wants. In-game music starts five seconds after it is asked for, and nothing can cancel that wait. Stopping the music, or going back to the menu during those seconds, does not stop the in-game track from starting later. Asking for in-game music twice restarts it a second time. Turning the music setting off and on again cannot bring back the right track. Scene changes and the settings toggle should leave exactly the intended track playing, or nothing at all.

Right now `PlayIngameMusic` only calls `Invoke("DelayMusic", 5)`. When that timer fires, `DelayMusic` checks `Constants.isMusicOn()`, calls `StopMusic()` and plays `audioIngame`. `StopMusic` stops the three sources and does nothing more. `PlayMainMenuMusic` does the same stop-then-play, but at once. None of these methods records what the game asked for, and none of them touches the pending invoke. The invoke is the cause of most of the trouble: once it is queued, it fires no matter what happens in the next five seconds.

Take the sequence the level tests use: `PlayIngameMusic()`, then `StopMusic()` straight away. At that moment all three sources are stopped, so a check made right after passes. But the invoke is still queued. At five seconds `DelayMusic` runs, sees music on, and starts `audioIngame`. Music the caller explicitly stopped comes back on its own. A similar case: `PlayIngameMusic()` at t=0, then `PlayMainMenuMusic()` at t=2. The menu track plays for three seconds, then `DelayMusic` stops it and swaps in the in-game track, even though the menu was the last request.

Repeated requests stack. `PlayIngameMusic()` at t=0 and again at t=3 queues two invokes, one for t=5 and one for t=8. The first starts the in-game track. The second calls `StopMusic` and `Play` again, so the track jumps back to its beginning three seconds in. A level restart that calls `PlayIngameMusic` again while the first wait is still running would hit exactly this.

There is also a gap around the music setting. When the player switches music off, nothing in this class reacts; whatever is on `audioMainMenu` or `audioIngame` keeps playing until the next `StopMusic` call. When the player switches it back on, the class cannot restart the right track, because it never remembered which one that was.

My plan is to keep a small private record of the wanted track: none, main menu, or in-game. Every entry point sets it. `PlayMainMenuMusic` sets it to the menu. `PlayIngameMusic` sets it to in-game. `StopMusic` clears it. The record is separate from whether the setting lets the track be heard. That way the "what should play" question survives the setting being off.

Next, every place that changes the wanted track cancels the pending start with `CancelInvoke`. `PlayIngameMusic` cancels before it schedules, so a second call restarts the wait instead of queuing another start. In the t=0/t=3 example, only one start remains, at t=8. `PlayMainMenuMusic` and `StopMusic` cancel too, so in the earlier two examples nothing starts at t=5. `DelayMusic` also returns early unless the wanted track is still in-game. That is a second line of defence if some later code path reaches it with a different wanted track.

Because `StopMusic` now clears the wanted track, the play methods can no longer call it just to silence the other sources. If they did, the play methods would wipe the state they had just set. So I move the three `Stop()` calls into a private helper. `StopMusic` and both play paths call that helper. The behaviour of stopping all three sources before a new track starts stays the same, including `audioOthers`, which the score counter uses. Public `StopMusic` keeps its name and still stops all three sources immediately. So the check after `StopMusic` still holds, and now it also holds five seconds later.

While I am on the invoke, I switch the method-name string to `nameof(DelayMusic)` and pull the five seconds into a named constant. The existing comment warns that renaming `DelayMusic` silently breaks the music. With `nameof`, a rename either carries through or fails to compile. That comment becomes false, so I rewrite it to describe the restart and cancel behaviour instead. The delay stays five seconds.

For the setting, I add one public method for the settings screen to call after the music flag changes. If music is now off, it stops `audioMainMenu` and `audioIngame` but leaves the wanted track alone. It also leaves `audioOthers` alone, since that one carries a sound effect, not music. If music is now on, it plays the remembered track if it is not already playing, and first stops the other music source. For the in-game track it does nothing while the delayed start is still pending, because `IsInvoking` reports that the timer will handle it. For no wanted track it does nothing. I considered making the play methods themselves re-read the setting on a poll, but that would mean an `Update` loop running every frame for a value that changes only on a button press. An explicit call is simpler and fits how the rest of the class is driven.

There are a few edge cases. Muting with this method stops `audioMainMenu`, and that also cuts a button click one-shot already playing on that source. A toggle button that calls `ButtonClick` and then this method may lose the tail of its click. That is minor, and pausing instead would need calls this class does not use today. If music is off when `PlayMainMenuMusic` runs, nothing is played, as before, but the menu is still remembered, so turning music on later brings it back. Calling the refresh method twice in a row is harmless because of the `isPlaying` checks. `DelayMusic` still only plays when the setting is on at the moment it fires. A start that fires while music is off stays silent until the refresh method is called.

Nothing visible to callers changes apart from the fixes and the one new method. `PlayIngameMusic` still leaves the menu track running for the five seconds before the swap. `ButtonClick`, `ScoreCounterSound` and the other effect methods are untouched. The scene setup that assigns clips and sources keeps working, since no public field changes. Awake and the single-instance logic stay as they are.

Tests should pin down the cancel behaviour rather than only the instant after a stop. After `PlayIngameMusic` and `StopMusic`, advancing past the delay should leave every source silent. `PlayIngameMusic` followed by `PlayMainMenuMusic` should leave `audioMainMenu` playing after the delay. Two `PlayIngameMusic` calls should start `audioIngame` only once. For the setting, switching music off and calling the refresh method should silence both music sources. Switching it on should restore the menu track after a menu request, and should not start the in-game track early while its delay is still pending.

@@ -2,7 +2,9 @@
  * Plays music and sound effects from three AudioSources, with one persistent copy of the object
  * shared across scenes. In Awake the first instance marks itself as created, survives scene loads
  * and registers with GameController; any later copy destroys its own GameObject. Each play method
- * checks the music or sound setting in Constants first.
+ * checks the music or sound setting in Constants first. The controller remembers which background
+ * track the game last asked for, so a stop or a new request cancels a delayed start, and a change
+ * of the music setting can silence or restore that track.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
     public AudioSource audioMainMenu, audioIngame, audioOthers;
 
     public AudioClip[] signal;
+
+    /// <summary>
+    /// Which background track the game currently wants, independent of whether the music setting
+    /// lets it be heard. Kept so the track can be brought back when music is switched on again.
+    /// </summary>
+    enum MusicTrack
+    {
+        None,
+        MainMenu,
+        Ingame
+    }
+
+    MusicTrack currentTrack = MusicTrack.None;
+
+    const float IngameMusicDelay = 5f;
+
     void Awake()
     {
         if (!isCreated)
@@ -40,9 +58,13 @@
 
     public void PlayMainMenuMusic()
     {
+        // A menu track replaces any in-game track still waiting for its delay.
+        CancelInvoke(nameof(DelayMusic));
+        currentTrack = MusicTrack.MainMenu;
+
         if(Constants.isMusicOn())
         {
-            StopMusic();
+            StopAllSources();
 
             audioMainMenu.Play();
         }
@@ -50,16 +72,21 @@
 
     public void PlayIngameMusic()
     {
-        // Starts in-game music after five seconds; Invoke looks up the method by its name string,
-        // so renaming DelayMusic stops the music from playing.
-        Invoke("DelayMusic", 5);
+        // Starts in-game music after IngameMusicDelay seconds. Calling again restarts the wait
+        // instead of queuing a second start, and StopMusic or PlayMainMenuMusic cancel it.
+        CancelInvoke(nameof(DelayMusic));
+        currentTrack = MusicTrack.Ingame;
+        Invoke(nameof(DelayMusic), IngameMusicDelay);
     }
 
     void DelayMusic()
     {
+        if (currentTrack != MusicTrack.Ingame)
+            return;
+
         if (Constants.isMusicOn())
         {
-            StopMusic();
+            StopAllSources();
 
             audioIngame.Play();
         }
@@ -67,10 +94,52 @@
 
     public void StopMusic()
     {
+        // Stops all three sources and drops any in-game track still waiting to start, so nothing
+        // begins playing after the stop.
+        CancelInvoke(nameof(DelayMusic));
+        currentTrack = MusicTrack.None;
+        StopAllSources();
+    }
+
+    void StopAllSources()
+    {
         // Stops all three sources, so the next track never overlaps with another one.
         audioMainMenu.Stop();
         audioIngame.Stop();
         audioOthers.Stop();
+    }
+
+    /// <summary>
+    /// Call after the music setting changes. Turning music off silences the background track;
+    /// turning it on again brings back whichever track the game last asked for.
+    /// </summary>
+    public void RefreshMusic()
+    {
+        if (!Constants.isMusicOn())
+        {
+            audioMainMenu.Stop();
+            audioIngame.Stop();
+            return;
+        }
+
+        switch (currentTrack)
+        {
+            case MusicTrack.MainMenu:
+                if (!audioMainMenu.isPlaying)
+                {
+                    audioIngame.Stop();
+                    audioMainMenu.Play();
+                }
+                break;
+            case MusicTrack.Ingame:
+                // A start still waiting for its delay will play on its own.
+                if (!audioIngame.isPlaying && !IsInvoking(nameof(DelayMusic)))
+                {
+                    audioMainMenu.Stop();
+                    audioIngame.Play();
+                }
+                break;
+        }
     }
 
     public void ButtonClick()
